Client report definitions that have never been updated load with no last-update details, even though the row records who created them and when. Callers that show or sort by latest change must patch this up themselves. Let a caller ask for creation details to stand in on such rows. Rows with either last-update value must load as stored, and anyone not asking must see no difference.

Construct treats LastUpdatedBy and LastUpdatedOn like any other column: each value is copied only if it is not DBNull. A row nobody has touched since it was created, with NULL in both, therefore yields an entity whose two last-update properties keep their initial values. That is a faithful picture of the table, but it is awkward for a caller that wants the latest change to a definition, because the answer is sitting in the creation columns of the same row.

The factory is a good place for this, since it has the DBNull information at hand. Once the entity is built, a caller has to infer "never updated" from initial property values. I don't want to make it the standard behaviour, though. The repository builds this factory with no arguments and hands it to Find, and that call must keep returning what it returns today. An entity loaded with substituted values and later saved would also probably write them back as if they were a real update. So the choice belongs in a constructor argument, with the parameterless constructor kept and passing false.

The rule needs care when only one of the two columns is NULL. Filling each column separately could pair the creator's name with somebody else's update date, describing an event that never happened. I therefore substitute only when both are NULL, and take both values from the creation columns. The simplest way is to point the two last-update ordinals at idxCreatedBy and idxCreatedOn before the existing copying runs. The existing DBNull tests then apply to whichever column was chosen, so a NULL CreatedBy still leaves LastUpdatedBy at its initial value.

Take a row with CreatedBy "anna", CreatedOn 2012-03-01 and NULL in both last-update columns. Today neither LastUpdatedBy nor LastUpdatedOn is assigned, and the same holds afterwards for a factory built without arguments. Built with true, the factory gives "anna" and 2012-03-01. If the row instead has LastUpdatedBy "ben" and a NULL LastUpdatedOn, both settings give "ben" and leave the date unassigned, exactly as now.

Both ordinals have to be resolved before the substitution, so the LastUpdatedOn lookup moves ahead of the LastUpdatedBy copy. The flag is tested first in the condition, so with the option off no extra column is examined and the values are still read in the same order. With it on, the creation columns are read a second time, which a reader opened for strictly sequential column access would probably reject; that is worth checking before a caller combines the two. The opening comment says a NULL always leaves the initial value, so it has to mention the exception. Tests should pin down both settings against a never-updated row, each half-filled row, and a row where the creation columns are NULL as well.

@@ -1,7 +1,9 @@
 /*
  * Builds one ClientReportDefinition from the current row of a data reader, column by column. Each
  * column is found by name and checked for DBNull, and is copied to the matching property only when
- * it holds a value, so a NULL leaves that property at the new entity's initial value. This method
+ * it holds a value, so a NULL leaves that property at the new entity's initial value. The one
+ * exception is opt-in: a row that was never updated can take its last-update details from its
+ * creation columns. This method
  * never calls Read, so the reader must already be positioned on a row.
  */
 using System;
@@ -13,6 +15,21 @@
 {
 	internal class GetAllFromClientReportDefinitionFactory : IDomainObjectFactory<ClientReportDefinition>
 	{
+		private readonly bool _useCreationWhenNeverUpdated;
+
+		public GetAllFromClientReportDefinitionFactory()
+			: this(false)
+		{
+		}
+
+		// Pass true to have LastUpdatedBy and LastUpdatedOn filled from CreatedBy and CreatedOn
+		// on rows where both last-update columns are NULL. Entities loaded this way are meant for
+		// display and sorting; saving one could store the substituted values as a real update.
+		public GetAllFromClientReportDefinitionFactory(bool useCreationWhenNeverUpdated)
+		{
+			_useCreationWhenNeverUpdated = useCreationWhenNeverUpdated;
+		}
+
 		public ClientReportDefinition Construct(IDataReader reader)
 		{
 			ClientReportDefinition objClientReportDefinition = new ClientReportDefinition();
@@ -122,12 +139,24 @@
 			}
 
 			int idxLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+			int idxLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+
+			// Both columns must be NULL: filling only one would pair the creator with someone
+			// else's update.
+			if (_useCreationWhenNeverUpdated
+				&& reader.IsDBNull(idxLastUpdatedBy)
+				&& reader.IsDBNull(idxLastUpdatedOn))
+			{
+				idxLastUpdatedBy = idxCreatedBy;
+				idxLastUpdatedOn = idxCreatedOn;
+			}
+
 			if (!reader.IsDBNull(idxLastUpdatedBy))
 			{
 				objClientReportDefinition.LastUpdatedBy = reader.GetString(idxLastUpdatedBy);
 			}
 
-			int idxLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+			// Tested separately, because a row can hold one of the two values without the other.
 			if (!reader.IsDBNull(idxLastUpdatedOn))
 			{ 
 				if (!reader.IsDBNull(idxLastUpdatedOn))
